The rules for unlocking progress are hard-coded. Finishing level 5 of the newest unlocked mission always unlocks the next mission, whatever totalLevels is. A video unlock always caps a mission at 20 levels. Finishing that mission-unlock level also leaves the current mission's next level locked until the level is replayed. Designers should be able to set, per game in the inspector, which level unlocks the next mission and how far a video unlock can go. They should also be able to choose that the mission-unlock level opens the next level too. Saved progress and today's behaviour should stay the same by default.

The controller keeps progress in two kinds of PlayerPrefs keys. UnlockedMissions holds the mission count. A key built as "Mission" + selected_Mission + "Levels" holds each mission's level count. unlockNextLevel opens with a branch that checks selected_Level == 5 together with the newest unlocked mission and a remaining mission. The comment above that branch says outright that this happens "whatever totalLevels is". unlock_Level_Via_video raises the level count by one and caps it at a literal 20, and its comment calls that "a fixed 20 levels per mission". Both numbers are rules of this particular game that were baked in as literals, while totalLevels and totalMissions are already public fields set per scene.

The literal 5 causes a second, quieter problem. When the first branch fires, the else-if that raises the level count never runs. Take totalLevels = 10, mission 1 of 3, UnlockedMissions = 1, Mission1Levels = 5, selected_Level = 5. Today unlockNextLevel sets UnlockedMissions to 2 and leaves Mission1Levels at 5. Level 6 of mission 1 stays locked. On a replay of level 5 the first branch no longer matches, because selected_Mission is now below the unlocked count. Control then reaches the else-if, and only then is 6 stored. Some games may want this. Others will want both unlocks at once.

I add three inspector fields next to total_Guns and default_gun, where the other tuning values live. missionUnlockLevel defaults to 5. videoUnlockLevelCap defaults to 20. unlockLevelWithMission defaults to false. With those defaults every branch computes exactly what it computes now, so existing scenes and stored progress behave the same. I leave the PlayerPrefs key names and their stored meaning alone. Saved games depend on them.

For the two numeric fields I let zero or a negative value mean "use totalLevels". The natural alternative for a designer is "unlock the next mission when the last level is done", and that should not require typing totalLevels a second time and keeping the two in sync. Two small private helpers, getMissionUnlockLevel and getVideoUnlockLevelCap, apply that fallback. They sit beside getTotalLevels, in the same style as the existing getters, so the branch conditions read one value instead of repeating the check.

I considered dropping the literal 5 and always using totalLevels, since the inner branch of the else-if already unlocks the next mission at the last level. That would change behaviour for every existing scene that relies on level 5. An option that defaults to the current number is the safer way to open this up. The same goes for the 20 in the video path: tying it silently to totalLevels would change how far video unlocks reach in games that set totalLevels below 20.

With missionUnlockLevel at 0 and totalLevels = 10, the first branch catches completion of level 10 in the newest mission with a mission remaining. That is the same case the inner branch of the else-if covers today, so the inner branch simply becomes unreachable for it. Nothing conflicts. For other levels the first condition fails, and the else-if keeps raising the level count as before. Using the same example with selected_Level = 5 and Mission1Levels = 5, the new lines skip the first branch (5 is not 10). They reach the else-if (5 equals the available 5), the last-level check fails, and they store 6.

unlockLevelWithMission only affects the first branch. After unlockNextMission runs, and only when the flag is set, the code checks two things: that the played level is the highest unlocked one, via getAvailableLevels, and that it is below getTotalLevels. If both hold, it stores selected_Level + 1 under the current mission's key. These are the same conditions and the same write as the plain else branch of the else-if. A replayed older level therefore cannot push the count forward, and the last level cannot push past totalLevels.

unlockNextMission only writes UnlockedMissions. It changes neither selected_Mission nor the level key, so reading getAvailableLevels after it still reports the current mission's level count. With the flag on, the first example (mission 1, level 5, Mission1Levels = 5, totalLevels = 10) ends with UnlockedMissions = 2 and Mission1Levels = 6 in a single call.

In unlock_Level_Via_video, the cap comparison and the assignment now use one local read from getVideoUnlockLevelCap instead of the literal. At the default of 20, Mission1Levels = 10 with totalLevels = 10 becomes 11, exactly as today. getAvailableLevels still clamps that to 10 when it reads the key. With videoUnlockLevelCap at 0 the same call leaves it at 10, so the stored count no longer runs past the real level count.

Some edge values need a word. A missionUnlockLevel above totalLevels can never match a real selected_Level, so the first branch never fires. Missions then unlock only through the inner branch at the last level, which is a reasonable result for a misconfigured value and not a crash. A positive videoUnlockLevelCap below the current count would lower the stored count on the next video unlock. That mirrors how the literal 20 behaves today for counts above 20, so I keep the comparison as it is.

Comments that the change makes false have to be corrected. The file header says unlockNextLevel raises "either" the mission count or the level count, which is no longer true when the flag is set. The comment over the first branch names level 5 as fixed, and the video comment calls 20 fixed. All three are reworded around the new fields, and the defaults are mentioned so the old numbers stay findable.

The public surface other code relies on stays as it is. selected_Mission, selected_Level, the ref_ fields components register themselves into, unlockMissionNO, unlock_Level_Via_video and unlockNextLevel keep their names and signatures. Menu tests that read selected_Mission, selected_Level and the registered references are unaffected. Each addition is a new public field with a default value, and Unity serialises it without touching existing scene data beyond adding the field.

A test should pin down several cases. With defaults, completing level 5 of the newest mission raises UnlockedMissions by one and leaves the level count untouched. With unlockLevelWithMission set, the same call also stores 6. With missionUnlockLevel at 0, level 5 stores 6 and does not touch missions, while level totalLevels of the newest mission raises UnlockedMissions. With videoUnlockLevelCap at 0, a video unlock at totalLevels leaves the count at totalLevels.

@@ -2,8 +2,9 @@
  * Holds references that other components register on it, plus mission and level progress kept in
  * PlayerPrefs. Unlocked missions are stored under UnlockedMissions, and each mission's unlocked
  * level count under a key built from its number; both default to 1. unlockNextLevel works from
- * selected_Mission and selected_Level and raises either the mission count or that mission's level
- * count.
+ * selected_Mission and selected_Level and raises the mission count, that mission's level count, or
+ * both when unlockLevelWithMission is set. The level that unlocks the next mission
+ * (missionUnlockLevel) and the cap for video unlocks (videoUnlockLevelCap) are set in the inspector.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -51,6 +52,18 @@
 	public int total_Guns = 5;
 	public int default_gun  = 1;
 
+	// Level of the newest unlocked mission whose completion unlocks the next mission.
+	// 0 or less means the mission's last level (totalLevels).
+	public int missionUnlockLevel = 5;
+
+	// Highest level count a video unlock can reach in a mission.
+	// 0 or less means totalLevels.
+	public int videoUnlockLevelCap = 20;
+
+	// When set, completing the mission-unlock level also unlocks the following level of the
+	// current mission, instead of only the next mission.
+	public bool unlockLevelWithMission = false;
+
 	int getAailableMissions()
 	{
 		return PlayerPrefs.GetInt ("UnlockedMissions",1);
@@ -76,6 +89,24 @@
 	int getTotalLevels()
 	{
 		return totalLevels;
+	}
+
+	int getMissionUnlockLevel()
+	{
+		if (missionUnlockLevel <= 0) {
+
+			return getTotalLevels ();
+		}
+		return missionUnlockLevel;
+	}
+
+	int getVideoUnlockLevelCap()
+	{
+		if (videoUnlockLevelCap <= 0) {
+
+			return getTotalLevels ();
+		}
+		return videoUnlockLevelCap;
 	}
 
 	void unlockNextMission()
@@ -106,21 +137,28 @@
 		// unlock next level
 		unlocked_Levels = unlocked_Levels + 1;
 		
-		// Capped at a fixed 20 levels per mission.
-		if (unlocked_Levels >= 20) {
+		// Capped at videoUnlockLevelCap levels per mission (20 unless changed in the inspector).
+		int levelCap = getVideoUnlockLevelCap ();
+		if (unlocked_Levels >= levelCap) {
 			
-			unlocked_Levels = 20;
+			unlocked_Levels = levelCap;
 		}
 		PlayerPrefs.SetInt ("Mission" + selected_Mission + "Levels", unlocked_Levels);
 	}
 	public void unlockNextLevel()
 	{
 		Debug.Log (" SELECTED LEVEL IS " + selected_Level + "Total Level" + getAvailableLevels ());
-		// Level 5 of the newest unlocked mission unlocks the next mission, if one remains,
-		// whatever totalLevels is.
-		if (selected_Level == 5 && selected_Mission == getAailableMissions () && selected_Mission < getTotalMissions ()) {
+		// Level missionUnlockLevel (5 by default) of the newest unlocked mission unlocks the next
+		// mission, if one remains; with unlockLevelWithMission it also unlocks the following level.
+		int unlockLevel = getMissionUnlockLevel ();
+		if (selected_Level == unlockLevel && selected_Mission == getAailableMissions () && selected_Mission < getTotalMissions ()) {
 
 			unlockNextMission ();
+
+			if (unlockLevelWithMission && selected_Level == getAvailableLevels () && selected_Level < getTotalLevels ()) {
+
+				PlayerPrefs.SetInt ("Mission" + selected_Mission + "Levels", selected_Level + 1);
+			}
 
 	
 		} else if (selected_Level == getAvailableLevels ()) {
